After a respawn, a player's hitboxes stay off for the whole invulnerability time, even if that player is already shooting. Others are then hit by someone they cannot hit back. Spawn protection should end as soon as the protected player fires, and otherwise last as long as today.

InvulnerabilityRoutine switches off the head, torso and limb colliders, waits for the game mode's InvulnerabilityTime and switches them on again. Nothing but that wait decides when they return. RemoteFire plays the shot and its animation for a ready character and leaves the protection alone, and Fire only forwards to the control. A freshly spawned player can therefore attack for the full interval while shots aimed at those colliders find nothing.

I want one place that finishes the protection, used by the timer and by both firing paths. The running coroutine is already held in invulnerabilityCoroutine, so it can also tell whether protection is active, and I need no separate flag that could drift from it. EndInvulnerability returns at once when that field is null; otherwise it stops the coroutine, clears the field and enables the three groups. Merely enabling the colliders on a shot would be shorter, but the old timer would keep running and the field would still look active. RemoteFire covers shots that arrive from the network. Fire needs the same call because PlayerShooter goes through it for the player's own shots, and the remote callback probably does not run for those.

Take an InvulnerabilityTime of 3 seconds and a first shot 1 second after protection starts. Today the colliders return at 3 seconds; with the change they return at 1 second, and no timer is left to fire at 3. If the player never shoots, both versions restore them at 3 seconds. Every later shot in the same life meets a null field and does nothing extra, so sustained fire does not keep re-enabling colliders.

When the timer expires normally, the routine calls EndInvulnerability from inside itself. Stopping a coroutine there only prevents it from resuming, so the rest of the method still runs and the colliders come back. A new respawn assigns a fresh coroutine, so protection starts again in full. Tests should pin down expiry without a shot, an early end through RemoteFire and through Fire, and a second respawn after an early end. The two comments that promise a full interval need to mention the exception.

@@ -559,7 +559,7 @@
 
     /// <summary>
     /// Stops any earlier invulnerability run, so the hitboxes come back after a full interval
-    /// measured from this call.
+    /// measured from this call, unless the player fires first.
     /// </summary>
     void StartInvulnerability()
     {
@@ -575,12 +575,29 @@
     IEnumerator InvulnerabilityRoutine()
     {
         // All three hitbox groups are off for the game mode's InvulnerabilityTime, then come back
-        // as triggers.
+        // as triggers; firing ends the wait early through EndInvulnerability.
         DisableHitbox(characterProps.headColliders);
         DisableHitbox(characterProps.torsoColliders);
         DisableHitbox(characterProps.limbColliders);
 
         yield return new WaitForSeconds(InGameController.Instance.CurrentGameMode.InvulnerabilityTime);
+
+        EndInvulnerability();
+    }
+
+    /// <summary>
+    /// Brings the hitboxes back, either when the timer runs out or as soon as the player fires.
+    /// Does nothing when no invulnerability is running.
+    /// </summary>
+    void EndInvulnerability()
+    {
+        if (invulnerabilityCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(invulnerabilityCoroutine);
+        invulnerabilityCoroutine = null;
 
         EnableHitbox(characterProps.headColliders);
         EnableHitbox(characterProps.torsoColliders);
@@ -866,6 +883,7 @@
     {
         if (isCharacterReady)
         {
+            EndInvulnerability();
             Shooter.FireForRemote();
             soldierAnimator.StartAttackTrigger();
             WeaponView.DoFireProcedures();
@@ -1154,6 +1172,7 @@
 
     public void Fire()
     {
+        EndInvulnerability();
         _playerNetworkBase.PlayerFire();
     }
 
